A lab row carries a base description plus five localized ones, but the only way to read them is through separate properties, one per language. Every caller that shows a lab entry has to pick the right property itself, and when a localized cell in the sheet is blank the player sees an empty label instead of any text. We want the lab data to hand out the description for a requested language in one place. It should fall back to the base description when that language's column is empty. Callers should also be able to ask whether a real translation exists.

Today `PLab` exposes `desc`, `descEn`, `descJp`, `descCn`, `descBr` and `descThai` as independent string properties. `OnCallback` fills each from a matching column through `GetItem_Str`. Nothing ties them together: there is no notion of "the description for language X", and no rule for what happens when a translated cell is empty. The popup node code reads these properties directly, a different one in each language branch, and passes the result straight to `Init`. A lab row whose `descThai` column was left blank therefore shows a blank string in Thai, even though a perfectly usable `desc` is sitting in the same record.

The cause is simply that the choice of column lives outside the data class, duplicated wherever a description is needed. The row knows all its columns. It is the natural owner of the mapping from language to column and of the fallback policy.

I want three things on `PLab`. The first is a way to read the raw column for a language with no fallback, so existing behaviour can still be reproduced exactly. The second is a predicate that says whether that column actually has text. The third is the lookup callers will normally use, which returns the localized text or `desc` when it is empty. `PLabCsv` gets a thin pass-through keyed by row index, mirroring `Get`, so code that only holds the parser and an index does not have to fetch the row first.

To name a language I add a small enum next to the classes rather than accept a string. A string parameter invites typos and would have to guess at whatever language codes the rest of the game uses. I would rather not assume those. The enum has one member per description column: `BASE` for `desc`, then `EN`, `JP`, `CN`, `BR` and `THAI`. `BASE` is deliberately not called after any particular language, because the file says nothing about which language the plain `desc` column is written in. I name the enum `E_LAB_LANG`, following the `E_`-prefixed type names the program already uses, such as `PMailBoxManager.E_TYPE`.

I considered adding more fields or a dictionary of descriptions inside `PLab`. That would change how the row is stored and would sit awkwardly beside the existing `GCryptValue` wrappers, each of which is created lazily by its own property. A switch over the enum that returns the existing properties keeps every read going through the same getters. Storage and the CSV columns do not change, and no new encrypted fields are needed.

The raw accessor's switch has a `default` branch that returns `desc`. That covers `BASE` and also any value cast into the enum that is out of range, so the method always returns something rather than failing to compile or throwing. The fallback accessor calls the raw one and checks `string.IsNullOrEmpty`. I use that check rather than a null test because I do not know whether `GetItem_Str` yields null or an empty string for a missing or blank cell; it is probably one of the two, and this covers both. Whitespace-only cells are not treated as empty. They count as content someone typed, and trimming would be a separate decision.

Example: a row read with `desc` = "Lab A" and an empty `descThai`. Under the present code a caller wanting Thai reads `descThai` and gets "". With the new lookup, asking for `THAI` gives "Lab A", and the predicate for `THAI` answers false. A second row has `desc` = "Lab B" and `descJp` = "LabJ". Asking for `JP` gives "LabJ" and the predicate answers true, exactly what reading `descJp` gives today. Asking for `BASE` on either row returns the same value as `desc`.

An edge case: if `desc` itself is empty, the fallback returns that empty value. That is no worse than today, and there is nothing better in the row to offer. Another is the index-based pass-through on `PLabCsv`. It goes through `Get`, so an index outside 0..Count-1 still throws `ArgumentOutOfRangeException` from the list, and the comment on it says the index rules match `Get`.

Nothing existing changes. The properties keep their names, getters and setters. `OnCallback` reads the same columns in the same order, and `Get` is untouched. The popup node's direct reads of `descJp`, `descCn` and so on still compile and return what they return now, and the test comparing against `csv.descEn` still sees the raw column. Moving callers over to the new lookup is later work and outside this class.

Some comments need care. The file header describes only loading and `Get`, so I extend it to mention the per-language lookup and its fallback. The class summary on `PLab` talks only about the lazy `GCryptValue` wrappers; I add a sentence there pointing to the lookup. The `ToString` comment says the localized descriptions are left out. That stays true, but I add a pointer to where they can be read. `ToString` itself is not changed.

A test should pin down several things. Each enum value maps to its own column, checked by setting distinct strings on all six properties and reading each language back. An empty localized value falls back to `desc`, with both null and "" covered. A filled localized value is returned as is, not replaced. The predicate matches the fallback decision. The `PLabCsv` pass-through returns the same as calling the row's method on `Get(seq)`, and it throws for an out-of-range index just as `Get` does.

@@ -2,13 +2,27 @@
  * Loads lab rows from CSV into a list of PLab records, one per row, in file order. The constructor
  * registers OnCallback with the GCSVParser base. Each call copies the row's columns into a new
  * PLab: the prefab, several localized descriptions, count, min, clover, lv and percentage. Get
- * returns a record by its position in that list.
+ * returns a record by its position in that list. A row's description can also be read for a given
+ * language; when that language's column is empty, the base desc is returned instead.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// Description columns a lab row carries. BASE selects the plain desc column.
+/// </summary>
+public enum E_LAB_LANG {
+	BASE,
+	EN,
+	JP,
+	CN,
+	BR,
+	THAI,
+}
+
+/// <summary>
 /// Each property below keeps its value in a GCryptValue that the getter or setter creates on first
-/// access. A value read before it is set comes from a fresh wrapper.
+/// access. A value read before it is set comes from a fresh wrapper. GetDesc picks the description
+/// for a language and falls back to desc when that column is empty.
 /// </summary>
 public class PLab {
 	private GCryptValue<string> m_cvPrefab;
@@ -209,7 +223,47 @@
 	}
 	
 	/// <summary>
-	/// The localized descriptions are left out; only the base desc is printed.
+	/// Returns the description column for lang exactly as read, without any fallback.
+	/// BASE, and any value outside the enum, returns desc.
+	/// </summary>
+	public string GetRawDesc(E_LAB_LANG lang) {
+		switch (lang) {
+		case E_LAB_LANG.EN:
+			return descEn;
+		case E_LAB_LANG.JP:
+			return descJp;
+		case E_LAB_LANG.CN:
+			return descCn;
+		case E_LAB_LANG.BR:
+			return descBr;
+		case E_LAB_LANG.THAI:
+			return descThai;
+		default:
+			return desc;
+		}
+	}
+
+	/// <summary>
+	/// True when the column for lang holds text, i.e. GetDesc will not fall back to desc.
+	/// </summary>
+	public bool HasDesc(E_LAB_LANG lang) {
+		return !string.IsNullOrEmpty(GetRawDesc(lang));
+	}
+
+	/// <summary>
+	/// Returns the description for lang, or desc when that column is null or empty.
+	/// </summary>
+	public string GetDesc(E_LAB_LANG lang) {
+		string text = GetRawDesc(lang);
+		if (string.IsNullOrEmpty(text)) {
+			return desc;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The localized descriptions are left out; only the base desc is printed. Use GetDesc to read
+	/// a localized one.
 	/// </summary>
 	public override string ToString() {
 		return string.Format("prefab={0},desc={1},count={2},min={3},clover={4},lv={5},ratio={6}",
@@ -261,4 +315,12 @@
 	public PLab Get(int seq) {
 		return list[seq];
 	}
+
+	/// <summary>
+	/// Description of the row at seq for lang, falling back to its desc. The index rules are the
+	/// same as for Get.
+	/// </summary>
+	public string GetDesc(int seq, E_LAB_LANG lang) {
+		return Get(seq).GetDesc(lang);
+	}
 }
